Link rows carry a list of modules and a list of parameters, but the link table turns both into plain text, so the selected links come back from GetFullString without them. The checkboxes built from those rows go wrong too. A NET or CAR link is added twice and fails on the duplicate key. HP/LP IDFrequency links are matched to the wrong channel letter in UI mode and never filtered by channel in edit mode. Both lists should survive, each accepted link should get one checkbox, and both modes should match the channel ending 返回值, ignoring surrounding blanks.

The root of the trouble is the table schema. Both the constructor and Reset call dt.Columns.Add with only a name, and a DataColumn created that way has type string. Assigning a string[] to such a cell does not fail; the column stores the result of ToString, so the cell holds the text "System.String[]" and the names are gone. The 返回值 and 显示值 columns really are text and are fine as they are. 模块 and 参数 are lists and need a type that says so.

GetFullString shows the loss directly. It reads dr["模块"] as ArrayList and dr["参数"] as ArrayList, and since a string column can only return a string, both casts give null every time. The checkbox code suffers as well: the scan uses mdNames.Length and paNames[j] as arrays of names, and those variables are probably cast from the same cells, in which case the cast fails before any checkbox is built. So repairing only the later logic would leave it unreachable for real rows.

I therefore give the two list columns the type string[]. I prefer that over object because a wrong value is then refused when it is written, rather than surfacing later as a strange cast. I also prefer it over ArrayList, because the scan works with Length and string elements. The constructor and Reset must agree, since Reset only clears an existing table and so keeps whatever schema the constructor made. Any code that fills the rows has to supply string[] values; that is probably already the intent, but it still has to be checked.

With the cells holding arrays, the ArrayList casts in GetFullString would still yield null, because a string[] is not an ArrayList. The method's result is declared in terms of ArrayList, so I wrap each array in a new ArrayList there. For a checked row with 模块 {"EQ"} and 参数 {"Gain"}, the present lines return the display text followed by two nulls. The new lines return the display text, a list holding "EQ" and a list holding "Gain". The key and the order of the three elements stay the same.

Once rows can be read, the next fault in the UI scan becomes visible. For NET and CAR the loop sets bexit, creates a checkbox, adds it under param.Key and continues. Because bexit is now true the loop ends, and control reaches the common code that adds ebcb under the same key. Dictionary.Add throws ArgumentException on that second call. The ContainsKey test does not help, as it only guards the first add. The two checkboxes have the same content, style and foreground, so the right answer is to let the scan only decide and leave the adding to the common code.

The same NET and CAR test is repeated in the branch for HP and LP modules. There it can never be true, since that branch is entered only when the module name contains HP or LP. Dropping it changes no outcome and leaves the branch with a single question: does this row belong to the current channel?

That question is answered wrongly today. In that branch cName is exactly "IDFrequency", so its last character is always "y". Take a row with 返回值 "Link_A", 模块 {"HP1"} and 参数 {"IDFrequency"}, with mainDevStates "A". The present comparison is "A" against "y", so the row is never accepted. Edit mode already takes the channel from the end of 返回值, and I use the same source here: "Link_A" gives "A", the pair decides, and the row gets its checkbox. With mainDevStates "B" it gets none.

Edit mode has the opposite fault. Its condition calls ToString on the cells, and for an array that gives "System.String[]", which contains neither HP nor LP and is not "IDFrequency". The first half is always true, so the row above would be offered on channel B as well as on A. I look at the module and parameter pairs instead: a row with at least one pair that is not an HP/LP IDFrequency is offered freely, and only a row made up entirely of such pairs goes on to the channel comparison. That is close to the UI scan, where an unbound pair decides on its own, though I leave the UI rule that BYPASS parameters do not decide where it is.

There is a smaller slip in the edit mode channel letter. The index comes from the trimmed length, but the character is cut from the untrimmed text, so " Link_A" with a leading blank yields "_" instead of "A". Trimming once and using that text for both parts fixes it, and both modes then agree. A blank 返回值 still makes Substring throw in edit mode, and now does so in UI mode for these HP/LP rows too; I accept that, because such a row names no channel. An edit mode row with empty lists now falls through to the channel comparison.

Tests should pin down that the lists come back from GetFullString with their elements, after the constructor alone and after a Reset. They should check that a NET row and a CAR row each produce exactly one entry without an exception. The "Link_A" row should appear for "A" and not for "B" in both modes, including with a leading blank, and a row mixing HP1/IDFrequency with EQ/Gain should appear for either channel. The checkboxes need a window that can resolve the two styles, so these tests have to run on an STA thread.

@@ -70,8 +70,8 @@
                 dt = new DataTable();
                 dt.Columns.Add("返回值");
                 dt.Columns.Add("显示值");
-                dt.Columns.Add("模块");
-                dt.Columns.Add("参数");
+                dt.Columns.Add("模块", typeof(string[]));
+                dt.Columns.Add("参数", typeof(string[]));
             }
             if (proid < 1)
                 return;
@@ -89,8 +89,8 @@
                 dt = new DataTable();
                 dt.Columns.Add("返回值");
                 dt.Columns.Add("显示值");
-                dt.Columns.Add("模块");
-                dt.Columns.Add("参数");
+                dt.Columns.Add("模块", typeof(string[]));
+                dt.Columns.Add("参数", typeof(string[]));
             }
             if (proid < 1)
                 return;
@@ -129,8 +129,8 @@
                 string key = dr["返回值"].ToString();
                 ArrayList val = new ArrayList();
                 val.Add(dr["显示值"].ToString());
-                val.Add(dr["模块"] as ArrayList);
-                val.Add(dr["参数"] as ArrayList);
+                val.Add(new ArrayList((string[])dr["模块"]));
+                val.Add(new ArrayList((string[])dr["参数"]));
                 linkPara.Add(key, val);
             }
             return linkPara;
@@ -259,51 +259,17 @@
                                     if (!cName.Contains("BYPASS"))
                                     {
                                         bexit = true;
-                                        if (mdNames[j] == "NET" || mdNames[j] == "CAR")
-                                        {
-                                            if (checkBoxMap.ContainsKey(param.Key))
-                                            {
-                                                continue;
-                                            }
-                                            CheckBox cb = new CheckBox();
-                                            cb.Content = rname;
-                                            cb.Style = _win.FindResource("menuCheckBox") as Style;
-                                            cb.Foreground = Brushes.White;
-                                            checkBoxMap.Add(param.Key, cb);
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            continue;
-                                        }
                                     }
                                 }
                                 else
                                 {
-                                    // In this branch cName is "IDFrequency", so chnName is its
-                                    // last character, "y", and the pair decides only when
-                                    // mainDevStates equals that.
-                                    string chnName = cName.Substring(cName.Length - 1, 1);
+                                    // In this branch cName is "IDFrequency" and names no channel,
+                                    // so the channel is the last character of 返回值.
+                                    string retVal = row["返回值"].ToString().Trim();
+                                    string chnName = retVal.Substring(retVal.Length - 1, 1);
                                     if (mainDevStates == chnName)
                                     {
                                         bexit = true;
-                                        if (mdNames[j] == "NET" || mdNames[j] == "CAR")
-                                        {
-                                            CheckBox cb = new CheckBox();
-                                            cb.Content = rname;
-                                            cb.Style = _win.FindResource("menuCheckBox") as Style;
-                                            cb.Foreground = Brushes.White;
-                                            checkBoxMap.Add(param.Key, cb);
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        continue;
                                     }
                                 }
                             }
@@ -318,10 +284,14 @@
                             ebcb.Content = rname;
                             ebcb.Style = _win.FindResource("menuCheckBox") as Style;
                             ebcb.Foreground = Brushes.White;
+                            // The only Add for an accepted row, NET and CAR included.
                             checkBoxMap.Add(param.Key, ebcb);
                         }
                     }
-                    else if ((!row["模块"].ToString().Contains("HP") && !row["模块"].ToString().Contains("LP")) || row["参数"].ToString() != "IDFrequency")
+                    // One module/parameter pair that is not an HP/LP IDFrequency is enough to
+                    // offer the row on every channel.
+                    else if (mdNames.Zip(paNames, (m, p) => (!m.Contains("HP") && !m.Contains("LP")) || p != "IDFrequency")
+                                    .Any(free => free))
                     {
                         CheckBox eb1cb = new CheckBox();
                         eb1cb.Content = rname;
@@ -330,10 +300,10 @@
                     }
                     else
                     {
-                        // The index comes from the trimmed length, but the character is taken from
-                        // the untrimmed text. For "Gain_A" this gives "A", which must equal
-                        // mainDevStates for the box to be added.
-                        string chnName2 = row["返回值"].ToString().Substring(row["返回值"].ToString().Trim().Length - 1, 1);
+                        // For "Gain_A" this gives "A", which must equal mainDevStates for the box
+                        // to be added.
+                        string retVal = row["返回值"].ToString().Trim();
+                        string chnName2 = retVal.Substring(retVal.Length - 1, 1);
                         if (chnName2 == mainDevStates)
                         {
                             CheckBox eb2cb = new CheckBox();
